Stock alerts and reorder emails can only be handled one vendor or one alert at a time. Anyone reordering for a whole organization has to write the loops by hand, and the description promising alerts "grouped by vendor" belongs to a lookup that returns one flat list.

We want, for an organization, the alerts of each vendor with low stock and a reorder email for each of those vendors, leaving out blank vendor names and vendors without alerts. We also want to acknowledge several alerts in one call: repeated IDs count once, and a failure stops the rest. Existing implementations and callers must keep working unchanged.

The interface covers the steps of a reorder round, but only at the smallest grain. GenerateReorderEmailAsync takes one vendorName and returns one string, and AcknowledgeAlertAsync takes one alertId. Low stock is the exception: GetLowStockItemsByVendorAsync already returns every vendor of an organization in one dictionary. So a caller can learn which vendors need attention in a single call, and must then loop over lookups, emails and acknowledgements alone.

The wording adds to the confusion. The vendor lookup is summarised as "Get stock alerts grouped by vendor", yet its vendorName parameter is described as a filter, and what comes back is a plain List of StockAlert. Someone looking for a grouping finds that summary and gets something else. I want a real grouping to exist, and the old summary to say that it filters.

The main constraint is that StockAlertService implements this interface. A new member without a body would stop that class compiling, and I want this change confined to the contract. The new members therefore carry bodies composed only of members the interface already declares and, for the emails, the new grouping. An implementation that can do the work in one query is free to supply its own version later, and a remark on the interface says so. Extension methods would also compile, but they could not be replaced by an implementation in that way.

For the grouping, GetLowStockItemsByVendorAsync supplies the vendor names and the vendor lookup supplies the alerts. I considered starting from GetActiveAlertsAsync and grouping its result, but that would tie the contract to whichever property of StockAlert leads to a vendor, and the interface has stayed clear of such details. Starting from low stock has a consequence worth stating: a vendor whose items have recovered is absent even if old alerts remain. For reordering that is the right answer, and the summary says "currently has low stock items" so nobody takes it for a full alert listing.

Two kinds of vendor need care. Because the vendor name is documented as an optional filter, a blank name may well mean "no filter" to an implementation, which would file every alert under a blank key; I skip blank names before the lookup. A vendor can also have low stock but no alerts yet, if the threshold check has not run. GenerateReorderEmailAsync builds on the vendor's alerts, so an email for such a vendor would probably have no items in it. The grouping leaves those vendors out, and the email member takes its vendors from the grouping. I do not trigger CheckAndCreateAlertsAsync from there, since generating text should not create records as a side effect.

Suppose low stock comes back with the keys "Northside", "Harbor" and an empty string, and only "Northside" has alerts, two of them. Today the caller gets those three keys and has to decide what to do with each. With the new members, GetAlertsGroupedByVendorAsync returns one entry, "Northside" with its two alerts, and GenerateReorderEmailsAsync returns one entry holding exactly the string GenerateReorderEmailAsync gives for that name. If nothing is low, both return an empty dictionary rather than null.

For acknowledgement, passing the IDs 4, 7 and 4 leads to two calls of AcknowledgeAlertAsync, for 4 and then 7, with the same userId and notes. Dropping the repeat matters because a second pass might overwrite what the first recorded. If the call for 4 throws, the exception reaches the caller and 7 is not attempted. Collecting failures and continuing would need a new result type, so I document the simple behaviour instead.

All the loops await one call before starting the next. Task.WhenAll looks tempting for the vendor lookups, but the implementation probably holds a single database context per request, and such contexts do not allow overlapping operations. The price is one lookup plus one email generation per vendor, which I accept for a list of vendors; an implementation with many can replace the body.

Tests can use a small hand-written fake that implements only the members without bodies, called through an IStockAlertService variable, because members with bodies are not reachable through the class type. They should pin that blank names never reach the vendor lookup, that vendors without alerts get neither a group nor an email, that repeated IDs are acknowledged once, and that a throwing acknowledgement stops the remaining ones. That the fake compiles without the new members also confirms existing implementations are unaffected.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Service for managing stock alerts and vendor notifications
 /// </summary>
+/// <remarks>
+/// Members that cover several alerts or vendors have default bodies built on the single-item
+/// members. Implementations may replace them, for example to do the work in one query.
+/// </remarks>
 public interface IStockAlertService
 {
     /// <summary>
@@ -15,7 +19,7 @@
     Task<List<StockAlert>> GetActiveAlertsAsync(int organizationId);
     
     /// <summary>
-    /// Get stock alerts grouped by vendor
+    /// Get stock alerts filtered by vendor
     /// </summary>
     /// <param name="organizationId">The organization ID</param>
     /// <param name="vendorName">Optional vendor name filter</param>
@@ -41,6 +45,21 @@
     Task AcknowledgeAlertAsync(int alertId, string userId, string? notes = null);
     
     /// <summary>
+    /// Acknowledge several alerts, one after another.
+    /// If one fails, the remaining alerts are not attempted.
+    /// </summary>
+    /// <param name="alertIds">The alert IDs; repeated IDs are handled once</param>
+    /// <param name="userId">The user acknowledging the alerts</param>
+    /// <param name="notes">Optional notes, applied to each alert</param>
+    async Task AcknowledgeAlertsAsync(IEnumerable<int> alertIds, string userId, string? notes = null)
+    {
+        foreach (var alertId in alertIds.Distinct())
+        {
+            await AcknowledgeAlertAsync(alertId, userId, notes);
+        }
+    }
+    
+    /// <summary>
     /// Dismiss an alert
     /// </summary>
     /// <param name="alertId">The alert ID</param>
@@ -63,6 +82,27 @@
     Task<Dictionary<string, List<ItemTemplate>>> GetLowStockItemsByVendorAsync(int organizationId);
     
     /// <summary>
+    /// Get the alerts of every vendor that currently has low stock items
+    /// </summary>
+    /// <param name="organizationId">The organization ID</param>
+    /// <returns>Dictionary of vendor name to alerts; blank names and vendors without alerts are left out</returns>
+    async Task<Dictionary<string, List<StockAlert>>> GetAlertsGroupedByVendorAsync(int organizationId)
+    {
+        var alertsByVendor = new Dictionary<string, List<StockAlert>>();
+        var lowStockItems = await GetLowStockItemsByVendorAsync(organizationId);
+        foreach (var vendorName in lowStockItems.Keys.Where(name => !string.IsNullOrWhiteSpace(name)))
+        {
+            var alerts = await GetAlertsByVendorAsync(organizationId, vendorName);
+            if (alerts.Count > 0)
+            {
+                alertsByVendor[vendorName] = alerts;
+            }
+        }
+        
+        return alertsByVendor;
+    }
+    
+    /// <summary>
     /// Get low stock items with quantities grouped by vendor
     /// </summary>
     /// <param name="organizationId">The organization ID</param>
@@ -76,4 +116,21 @@
     /// <param name="vendorName">The vendor name</param>
     /// <returns>Email content with recipient and body</returns>
     Task<string> GenerateReorderEmailAsync(int organizationId, string vendorName);
+    
+    /// <summary>
+    /// Generate a reorder email for every vendor that has both low stock items and alerts
+    /// </summary>
+    /// <param name="organizationId">The organization ID</param>
+    /// <returns>Dictionary of vendor name to email content</returns>
+    async Task<Dictionary<string, string>> GenerateReorderEmailsAsync(int organizationId)
+    {
+        var emails = new Dictionary<string, string>();
+        var alertsByVendor = await GetAlertsGroupedByVendorAsync(organizationId);
+        foreach (var vendorName in alertsByVendor.Keys)
+        {
+            emails[vendorName] = await GenerateReorderEmailAsync(organizationId, vendorName);
+        }
+        
+        return emails;
+    }
 }
